Stopping a video leaves the seek slider and time label at the point where playback was stopped, although the play icon has already returned. After a stop, both should go back to the start, as they do when a video reaches its end, so the controls match the player's state.

Stop puts the play sprite back on the button and calls Player.Stop(), and that is all it does. Nothing in it touches mTimeSlider or mTimeTxt, so both keep whatever they last showed. The regular refresh probably only runs while the player is playing, in which case nothing corrects them afterwards. The user sees a stopped video whose controls still claim a position in the middle.

The wanted state already exists in SetTime. When Player.frame equals Player.frameCount, it writes "00:00:00" to the label, sets the slider to 0 with mChangeSliderFromCode raised, seeks to frame 0 and restores the play sprite. I want Stop to give the same label and slider, so I move those assignments into a small private method, ResetTimeControls, and call it from both places. Calling SetTime from Stop is less attractive, because its result depends on what Player.time and Player.frame report right after a stop. Calling SetFrame(0) is worse, since a stop should not ask the player for another seek. That call stays in the end-of-video branch only, after the reset as it is now.

The flag around the slider assignment matters more in Stop than it first appears. Without it, moving the slider to 0 would probably be taken for a user seek and could wake the player that has just been stopped. Keeping the flag inside the shared method means neither caller can forget it. The label becomes a bare "00:00:00", the same text the end of a video gives, so any total that was displayed beside the time disappears on stop too.

Take a video stopped with the slider at 0.4 and the label starting with 00:02:00. Today both stay there after Stop; with the change the slider reads 0 and the label "00:00:00". Stopping with the slider already at 0 leaves it at 0. A test should move the slider and label away from the start, call Stop, and check both values, and also check that the player is not playing afterwards.

@@ -262,6 +262,19 @@
 	{
 		mPlayPauseButton.GetComponent<Image>().sprite = playSprite;
 		Player.Stop();
+		ResetTimeControls();
+	}
+
+	/// <summary>
+	/// Puts the label and the slider back to the start without seeking; the slider move is guarded
+	/// so it is not taken for a user seek.
+	/// </summary>
+	private void ResetTimeControls()
+	{
+		mTimeTxt.text 				= "00:00:00";
+		mChangeSliderFromCode		= true;
+		mTimeSlider.value			= 0;
+		mChangeSliderFromCode		= false;
 	}
 
 	private void SetTime()
@@ -294,10 +307,7 @@
             // slider and play icon are reset and the player seeks to frame 0.
             if (Player.frame == (long)Player.frameCount) 
             {
-                mTimeTxt.text = "00:00:00";
-                mChangeSliderFromCode = true;
-                mTimeSlider.value = 0;
-                mChangeSliderFromCode = false;
+                ResetTimeControls ();
 
                 SetFrame (0);
                 mPlayPauseButton.GetComponent<Image> ().sprite = playSprite;
